The voyage preview is wrong whenever a trip home is involved. For a ship already heading home, Play walks the old outbound route and reports events for cells it will never visit. A trip home that it predicts itself is not timed the way the ship really sails it, goes unreported when no way home is found, and ignores an unwinnable fight on the ship's current cell. After a finished trip home, CalcPath also misses fights and loads on a newly planned route. Predictions should match the real voyage, because players plan by them.

Play is meant to tell a listener what the rest of the voyage brings and when. Its loop runs from PointIndex over Points. That is right on the outbound leg, but DoReturnToBase fills Return and points PointIndex into that list. From then on the same number counts cells of a different route, and Play never looks at Return to find out.

Take a ship that left H along Points [H, B, C, D], lost a fight on D and now heads back with Return [D, C, B, H]. Say it stands on B with PointIndex 3, and every cell takes 10 minutes to leave at any load. One leg remains, so it is home at Start plus 10 minutes. The present loop takes Points[3], which is D, and sails there in 10 minutes. It meets the fight its units still cannot win, stops, and adds the sail time of all four cells back to H. The listener hears Returned at Start plus 50 minutes. With the new lines Play sees the trip home first, sums the single leg and reports Returned at Start plus 10.

There is a harsher form of the same fault. If the trip home starts after a job begun with no route planned, Points can be empty. When the exploring part then finds nothing to do, it evaluates Points[Points.Count - 1] with index -1 and throws. The answer it wants is whether the simulated ship ended at HQ, and pos already holds that, so I compare pos instead.

The second weakness is the trip home that Play predicts itself after a full hold or a lost fight. It adds SailTime for every cell that FindPath returns. DoReturnToBase treats the first cell of that path as the one the ship is on, so four cells mean three legs, and the present sum charges one cell too many. It also ignores the load, although the outbound legs a few lines earlier go through CalcSailTime with the load carried.

On the same four cells, suppose a laden ship needs 15 minutes per cell where SailTime says 10. Turning back from D with a full hold, the present code adds 40 minutes and the new code adds three legs of 15, which is 45. After a lost fight with a light hold the ship leaves the fight cell at once, so two legs of 10 remain. The new figure is 20 minutes where the present one is again 40.

I put these rules in one helper, TripHomeTime, which follows DoReturnToBase: zero time at HQ, zero time when no path exists because the ship is then placed straight at HQ, and no sail time for leaving a lost fight. The no-path case is a visible change, since today nothing is reported and now Returned comes at the moment the ship turns back. That is what happens to the ship, and silence would leave the preview without an ending. I also add a line to the comment on DoReturnToBase, so that whoever changes one keeps the other in step.

Could Play call DoReturnToBase itself on a copy of the state? I decide against it. That method changes Position, Return, PointIndex and Start and flags the map as modified, while the whole point of Play is to leave no trace. A small calculation that shares the rules is safer than a real operation that has to be undone.

The third gap is the current cell. Today it is processed ahead of the loop for its time and reward, but CouldDefeat is asked only for cells reached later. A ship in the middle of a fight it will lose is therefore shown sailing on. I start the loop one index before PointIndex, as TimeStop does, so the first pass resolves the current cell without a leg and goes through the same fight check. The copied unit lists now pass through that first fight too, which matters if CouldDefeat records losses in them, as it probably does.

Two details in the loop need care. The hold is still compared using the load carried on the leg just sailed, so the first pass cannot report a full hold. The reward of a lost fight is no longer added, because it would make the trip home look heavier than it is. If a cell brings both a full hold and a lost fight, HoldFull is still reported first, and the way home then follows the lost-fight rule.

The fourth problem sits in ProcessPosition and reaches CalcPath. The guard there skips every cell as long as Return holds anything, and a finished trip leaves its cells in place. Say the ship is home with an empty hold and the player plans B and C, with a 5 minute fight on B whose reward loads 30, and 10 minute legs. Today the fight is skipped, so the answer is 20 minutes with loads 0, 0, 0. With the new guard it is 25 minutes with loads 0, 30, 30, provided the legs take the same time when laden.

The tempting fix is to empty Return on arrival. I leave it filled, because PvePathView compares the animated position with path.Return[0] when it shows a fully returned path, and clearing the list would pull that away from it. So the guard makes the distinction instead: a prediction skips cells only while some of Return is still ahead. The real run keeps its present test, because otherwise the arrival cell at HQ would be resolved as part of the trip, including the check that can send the ship home again.

The condition for being on the way home already stands word for word in ResetPath and SetPath, and I need it twice more. I give it a private name, Returning, and use it in all four places. The two guards refuse in exactly the same cases as before. One state lies between: the ship has arrived but is still exploring around HQ. There Returning is false while Return is filled and PointIndex still counts its cells, so Play skips the route loop altogether and goes straight to exploring from the current position.

Some things I leave alone on purpose. A running job still makes Play return without reporting anything. I also do not make the stop time that TimeStop gives depend on lost fights, since SerializationIo already carries voyage data between sides and I would want to check who relies on that figure first.

Tests should pin down the ship on B above, expecting a single Returned after one leg, and the same with empty Points, expecting no exception. They should cover turning back with a full hold, after a lost fight, at HQ and with no path, each with exact times. A lost fight on the current cell should lead home with no later cells visited. For CalcPath, the same route should give the same time and loads whether or not Return still holds an old trip. Finally, Position, PointIndex and Return should be unchanged after Play.

@@ -47,8 +47,9 @@
         [Version(4)]
         public IList<PveEvent> Events = new List<PveEvent>();
         /// <summary>
-        /// Route home filled by DoReturnToBase; while it holds cells, ProcessPosition skips cell
-        /// contents, so fights and treasures are ignored on the way back.
+        /// Route home filled by DoReturnToBase. Fights and treasures are ignored on the way back.
+        /// The cells stay here after the ship has arrived, until a new route or a reset, so a
+        /// filled list alone doesn't mean the ship is still on its way (see Returning).
         /// </summary>
         public IList<Vector> Return = new List<Vector>();
 
@@ -73,6 +74,11 @@
         public event Action SailStarted;
 
         public bool Sailing => Start != DateTime.MaxValue;
+
+        /// <summary>
+        /// The ship is on its way home and cells of Return are still ahead of it.
+        /// </summary>
+        private bool Returning => Sailing && Return.Count > PointIndex;
 
         public bool AtHome => Position == _pathContext.ConfigMap.Hq;
 
@@ -198,7 +204,8 @@
         /// state, and fills output with the load before each leg plus the final load, so output
         /// ends with points.Count + 1 entries. Rewards from earlier cells raise the load on later
         /// legs. Example: for two points, output holds the load leaving Position, the load leaving
-        /// the first point, and the load on arrival at the second.
+        /// the first point, and the load on arrival at the second. Cells that a finished trip home
+        /// left in Return have no influence on the result.
         /// </summary>
         public TimeSpan CalcPath(ICollection<int> output, IList<Vector> points)
         {
@@ -352,7 +359,7 @@
         public PveReply ResetPath(bool doIt)
         {
             // A return trip can't be cancelled while cells remain on it.
-            if (Sailing && Return.Count > PointIndex)
+            if (Returning)
                 return PveReply.Returning;
             if (doIt)
             {
@@ -376,7 +383,7 @@
 
         public PveReply SetPath(IList<Vector> path, DateTime now, bool doIt)
         {
-            if (Sailing && Return.Count > PointIndex)
+            if (Returning)
                 return PveReply.Returning;
             if (AtHome)
             {
@@ -460,10 +467,11 @@
         }
 
         /// <summary>
-        /// Simulates the rest of the route without changing state and reports predicted events and
-        /// their times to listener. It stops early when the ship would sail on with a full hold or
-        /// meet a fight the units can't win, then adds the trip home; otherwise it reports
-        /// exploring results. A running job reports nothing.
+        /// Simulates the rest of the voyage without changing state and reports predicted events and
+        /// their times to listener. A ship on its way home only reports its arrival. Otherwise the
+        /// route stops early when the ship would sail on with a full hold or has a fight the units
+        /// can't win, on its current cell or a later one, and the trip home is added; a route that
+        /// runs to its end reports exploring results. A running job reports nothing.
         /// </summary>
         public void Play(Action<PvePlayEvent, DateTime> listener)
         {
@@ -474,57 +482,52 @@
 
             TimeSpan time = TimeSpan.Zero;
             Vector pos = Position;
-            TimeSpan at;
-            Resources res;
-            ProcessPosition(pos, out at, out res, false, false);
-            time += at;
+            Resources res = Resources.Empty;
+            if (Returning)
+            {
+                // PointIndex counts cells of Return here, and nothing is fought or picked up on
+                // the way, so the load stays the same.
+                time = LegsTime(pos, Return, PointIndex, _pathContext.Ship.Load(res));
+                listener(PvePlayEvent.Returned, Start + time);
+                return;
+            }
 
             // Copied once and passed to every simulated fight.
             var units = new List<Weapon>(_pathContext.Ship.Units);
             var clanUnits = new List<Weapon>(_pathContext.Ship.ClanUnits);
-            bool stop = false;
-            for (int i = PointIndex; i < Points.Count; ++i)
-            {
-                Vector p = Points[i];
-                int load = _pathContext.Ship.Load(res);
-                time += _pathContext.ConfigMap.CalcSailTime(pos, load);
-                pos = p;
+            bool full = false;
+            bool lost = false;
+            // As in TimeStop, the first pass only resolves the current cell with no sailing. After
+            // a finished trip home PointIndex still counts cells of Return, so no route is left
+            // and only exploring remains.
+            int first = Return.Count > 0 ? Points.Count : PointIndex - 1;
+            for (int i = first; i < Points.Count && !full && !lost; ++i)
+            {
+                if (i >= PointIndex)
+                {
+                    int load = _pathContext.Ship.Load(res);
+                    time += _pathContext.ConfigMap.CalcSailTime(pos, load);
+                    pos = Points[i];
+                    // Compared using the load carried on the leg just sailed, before the new
+                    // cell's reward.
+                    full = load >= _pathContext.Ship.HoldCapacity;
+                }
+                TimeSpan at;
                 Resources r;
                 ProcessPosition(pos, out at, out r, false, false);
-                res += r;
                 time += at;
-                // Compared using the load carried on the leg just sailed, before the new cell's
-                // reward.
-                if (load >= _pathContext.Ship.HoldCapacity)
-                {
-                    listener(PvePlayEvent.HoldFull, Start + time);
-                    stop = true;
-                    break;
-                }
-                MapCell cell = _pathContext[pos];
-                var fight = cell.Content as PveFight;
-                if (fight != null)
-                {
-                    if (!fight.CouldDefeat(_context.Config, units, clanUnits))
-                    {
-                        stop = true;
-                        break;
-                    }
-                }
-            }
-            if (stop)
-            {
-                var path = new List<Vector>();
-                // The return time adds each cell's SailTime along the found path; with no path,
-                // nothing is reported.
-                if (_pathContext.FindPath(path, pos, _pathContext.ConfigMap.Hq))
-                {
-                    foreach (Vector v in path)
-                    {
-                        time += _pathContext[v].SailTime;
-                    }
-                    listener(PvePlayEvent.Returned, Start + time);
-                }
+                var fight = _pathContext[pos].Content as PveFight;
+                lost = fight != null && !fight.CouldDefeat(_context.Config, units, clanUnits);
+                // A lost fight takes its time but brings no reward.
+                if (!lost)
+                    res += r;
+            }
+            if (full)
+                listener(PvePlayEvent.HoldFull, Start + time);
+            if (full || lost)
+            {
+                time += TripHomeTime(pos, lost, _pathContext.Ship.Load(res));
+                listener(PvePlayEvent.Returned, Start + time);
             }
             else
             {
@@ -547,8 +550,43 @@
                 if (exploreStop != time)
                     listener(PvePlayEvent.Explored, Start + exploreStop);
                 else
-                    listener(Points[Points.Count - 1] != _pathContext.ConfigMap.Hq ? PvePlayEvent.Idle : PvePlayEvent.Returned, Start + time);
-            }
+                    listener(pos != _pathContext.ConfigMap.Hq ? PvePlayEvent.Idle : PvePlayEvent.Returned, Start + time);
+            }
+        }
+
+        /// <summary>
+        /// Predicts how long the trip home from position takes, by the rules of DoReturnToBase. It
+        /// is zero at HQ, and also when no path is found, because the ship is then moved straight
+        /// to HQ.
+        /// </summary>
+        private TimeSpan TripHomeTime(Vector position, bool lostFight, int load)
+        {
+            Vector hq = HqPosition;
+            if (position == hq)
+                return TimeSpan.Zero;
+            var path = new List<Vector>();
+            if (!_pathContext.FindPath(path, position, hq))
+                return TimeSpan.Zero;
+            // path[0] is the current cell. A lost fight is left at once, so the ship sails from
+            // path[1] in that case.
+            if (lostFight)
+                return LegsTime(path[1], path, 2, load);
+            return LegsTime(position, path, 1, load);
+        }
+
+        /// <summary>
+        /// Adds up the legs from position through path[next] to the end of path. Each leg is timed
+        /// by the cell it departs from, as in Complete, and the load stays the same throughout.
+        /// </summary>
+        private TimeSpan LegsTime(Vector position, IList<Vector> path, int next, int load)
+        {
+            TimeSpan result = TimeSpan.Zero;
+            for (int i = next; i < path.Count; ++i)
+            {
+                result += _pathContext.ConfigMap.CalcSailTime(position, load);
+                position = path[i];
+            }
+            return result;
         }
 
         /// <summary>
@@ -680,7 +718,10 @@
         {
             time = TimeSpan.Zero;
             res = new Resources();
-            if (Return.Count > 0)
+            // The real run skips every cell of a return trip, the arrival at HQ included. A
+            // prediction skips cells only while the trip lasts, because Return keeps its cells
+            // afterwards and they must not hide the contents of a newly planned route.
+            if (doIt ? Return.Count > 0 : Returning)
                 return true;
             MapCell cell = _pathContext[position];
             ICellContent content = cell.Content;
@@ -800,7 +841,9 @@
         /// <summary>
         /// Fills Return with a path from Position to HQ and points PointIndex at its second cell,
         /// treating Return[0] as the current one. At HQ the voyage simply ends, and with no path
-        /// the ship is moved straight to HQ. Start is only changed to end the voyage.
+        /// the ship is moved straight to HQ. A fight cell is left at once, without sail time. Start
+        /// is only changed to end the voyage. TripHomeTime predicts the same trip, so the two have
+        /// to be kept in step.
         /// </summary>
         private void DoReturnToBase(string reason)
         {
